The reciprocal functions (cot, csc and sec in their circular and hyperbolic forms, plus their inverses) handle bad arguments badly. csc(0), csch(0) and coth(0) go straight into a reciprocal of zero. The inverses check only for a zero argument. For anything else outside their domain, such as acoth(0.5) or asec(0.5), the error comes from the inner function about 1/x, a value the user never typed.

Each of these functions should reject input outside its own domain with a message in its own terms, and clear the register. The forward functions should not invert a zero value or a value whose evaluation already failed.

The inverse reciprocal functions RACotHN, RACscN, RACscHN, RASecN and RASecHN all begin with the same test. They cast the register to MultiM, compare it with 0, and on a match write "Cannot divide by zero, continuing..." and return with the register untouched. Otherwise they expand precision and hand 1/x to ATanHN, ASinN, ASinHN, ACosN or ACosHN. The forward functions RCotHN, RCscN, RCscHN, RSecN and RSecHN call TanHN, SinN, SinHN, CosN or CosHN on the register and then call RInvN on whatever comes back. Nothing is checked in between. The doc comment above RCotHN admits it: the reciprocal is taken without the zero check that RCotN makes.

The forward side is the plainer weakness. csc(0), csch(0) and coth(0) all produce zero from the forward function, and that zero goes straight into RInvN. The class already avoids this in other places: SinHN skips InvN when its exponential comes back as zero, so a reciprocal of zero is something the code clearly tries not to take. Whatever RInvN does with it, the user gets either a generic division complaint or a meaningless number, never a message that names the function they asked for. There is a second case too. If the forward function set muErr because something overflowed or failed, the present code still inverts the failed value.

The inverse side is subtler. Zero is the only argument it screens, but acoth needs |x| > 1, acsc and asec need |x| ≥ 1, and asech needs 0 < x ≤ 1. Any other argument is turned into 1/x and passed on, and the inner inverse then probably reports the problem in terms of 1/x. For acoth(0.5) the inner function receives 2. For asec(0.5) it receives 2 as well. In both cases the message talks about a value the user never entered and a function they never called.

What I want is for each of the ten functions to decide its own domain and say so in its own words. The inverses should test the argument before doing any work, write a message such as "ACotH(x) error: |x| <= 1.0", and clear the register. The forward functions should refuse to invert a zero value and say which value was zero. They should also leave the register alone when the forward evaluation has already raised muErr.

I check up front, not by catching the inner function's complaint and rewording it. Catching would mean muting muErrRep around the inner call, testing muErr afterwards, clearing it and writing a new message. TanHN does that for overflow, but here I could not tell a domain failure from any other failure inside the inner inverse. The domain of each reciprocal inverse is also simple to state directly. Putting the check before the save and Expand lines has a side benefit: an early return needs no state restored, just like the existing zero checks.

Most of the inverse checks need the magnitude of x compared with 1, so I add a small private helper, CompAbs1N. It returns −1, 0 or 1 for |x| below, equal to or above 1. It has to work on a copy: the argument is Common.nList[zI], the register itself, and clearing its sign in place would change the value the function then inverts. The helper therefore allocates a MultiF of the same size, copies x with &=, clears S, compares against MultiFD.fOne with the MultiF comparison operators, and releases the copy with DoneF. Zero falls into the below-one case with no special handling, which is exactly what acoth, acsc and asec need.

With that helper each domain is one condition. RACotHN rejects CompAbs1N ≤ 0, which covers zero, |x| < 1 and ±1. RACscN and RASecN reject CompAbs1N < 0, so ±1 still goes through to give the boundary values. RACscHN rejects only zero, and for that I use Common.ZTestN(zI) instead of the MultiM cast, the same zero test the forward side uses. RASecHN rejects zero, any negative sign and anything above one, so x = 1 still passes.

On a domain error I now clear the register. Before, a zero argument left it untouched. Clearing gives the same visible value in that case, since the argument was already zero. For the newly screened arguments it gives a definite zero instead of whatever the inner function left. The old "Cannot divide by zero, continuing..." text goes away from these five functions, because each case now has a message that names the function.

For the forward functions I add a second private helper, RecipValueN(zI, zeroMsg), and have it replace only the RInvN line in each function. If muErr is set it returns without inverting. If the register is zero it writes zeroMsg and returns, leaving the zero in place, because that zero is already what the forward function produced. Otherwise it calls RInvN. Each function keeps its own save, Expand, restore and NormN lines, so precision state is restored and the result normalised on every path exactly as now. Folding everything into one delegate-based routine would have been shorter, but it would also couple the helper to the exact signatures of TanHN, SinN and the rest.

The muErr test deserves care. If muErr was already set before the call, TanHN probably returns its argument unchanged, and the old code would then invert x itself, which is meaningless. Now the value is left as it is and the earlier error stands. An overflow inside SinHN or CosHN for a huge argument likewise stops before the reciprocal and no longer produces a second, confusing result. RCotN is not touched, since it already gates its inversion on isNotZero.

Take a few values. csc(0): SinN gives 0, and the present code calls RInvN on zero. With the new lines the message "Csc(x) error: sin(x) = 0" appears and the register holds 0. acoth(0.5): the present code computes 1/0.5 = 2 and ATanHN has to reject 2, so the complaint concerns 2. With the new lines CompAbs1N of 0.5 is −1, the message is "ACotH(x) error: |x| <= 1.0", and the register is cleared. acoth(2) is unaffected: CompAbs1N gives 1, and ATanHN receives 0.5 as before. asech(1) gives CompAbs1N = 0 with no sign set, so ACosHN still runs on 1.

Some edge cases remain. sech can never hit the zero branch because cosh is at least one, but routing it through the helper still gives it the muErr guard. In degree mode CosN of 90 may well return an exact zero, and sec(90) then gets the new message instead of a reciprocal of zero. Negative zero for asech is caught by the zero test before the sign test matters. The comments above RACotHN and RCotHN must be rewritten, because both describe the old behaviour.

Tests should pin down the following. Each forward function at an argument where its base function is zero returns the new message and a zero register. A forward call made while muErr is already set leaves the register uninverted. For each inverse: a value just inside and just outside its domain, exactly ±1 (accepted by asec and acsc, rejected by acoth), and zero (rejected by all five inverses that have the new checks).

@@ -672,16 +672,39 @@
             Calc.NormN(zI);
         }
         /// <summary>
-        /// The reciprocal-argument inverses from here to RASecHN share one shape. A zero argument
-        /// writes a message and returns with the register untouched; otherwise the inverse runs on
-        /// 1/x at expanded precision.
+        /// Compares |x| with 1 for the domain checks of the reciprocal-argument inverses below,
+        /// returning −1 when |x| &lt; 1, 0 when |x| = 1 and 1 when |x| &gt; 1. Zero counts as
+        /// |x| &lt; 1. The comparison is made on a copy, so x itself is not altered.
+        /// </summary>
+        private static int CompAbs1N(MultiF x)
+        {
+            MultiF y = new MultiF(x.N);
+            y &= x;
+            y.S = false;
+            int r = 0;
+            if (y < MultiFD.fOne)
+            {
+                r = -1;
+            }
+            else if (y > MultiFD.fOne)
+            {
+                r = 1;
+            }
+            MultiFD.DoneF(y);
+            return r;
+        }
+        /// <summary>
+        /// The reciprocal-argument inverses from here to RASecHN share one shape. The argument is
+        /// first checked against the domain of the function itself, not that of the inverse it
+        /// calls. Outside it a message naming the function is written and the register is cleared;
+        /// otherwise the inverse runs on 1/x at expanded precision. Acoth needs |x| &gt; 1.
         /// </summary>
         public static void RACotHN(int zI)
         {
-            if ((MultiM)Common.nList[zI] == 0)
-            {
-                MultiID.MuWriteErr("Cannot divide by zero, continuing...");
-                return;
+            if (CompAbs1N(Common.nList[zI]) <= 0)
+            {
+                MultiID.MuWriteErr("ACotH(x) error: |x| <= 1.0");
+                Calc.ClearN(zI); return;
             }
             bool savExpand = MultiFD.expanded;
             int savFMC = Calc.fMC; int savMMax = MultiID.mMax; Expand();
@@ -693,10 +716,11 @@
         }
         public static void RACscN(int zI)
         {
-            if ((MultiM)Common.nList[zI] == 0)
-            {
-                MultiID.MuWriteErr("Cannot divide by zero, continuing...");
-                return;
+            // Acsc needs |x| >= 1, which keeps 1/x inside the domain of ASinN.
+            if (CompAbs1N(Common.nList[zI]) < 0)
+            {
+                MultiID.MuWriteErr("ACsc(x) error: |x| < 1.0");
+                Calc.ClearN(zI); return;
             }
             bool savExpand = MultiFD.expanded;
             int savFMC = Calc.fMC; int savMMax = MultiID.mMax; Expand();
@@ -708,10 +732,11 @@
         }
         public static void RACscHN(int zI)
         {
-            if ((MultiM)Common.nList[zI] == 0)
-            {
-                MultiID.MuWriteErr("Cannot divide by zero, continuing...");
-                return;
+            // Acsch is defined for every x except zero.
+            if (Common.ZTestN(zI))
+            {
+                MultiID.MuWriteErr("ACscH(x) error: x = 0");
+                Calc.ClearN(zI); return;
             }
             bool savExpand = MultiFD.expanded;
             int savFMC = Calc.fMC; int savMMax = MultiID.mMax; Expand();
@@ -723,10 +748,11 @@
         }
         public static void RASecN(int zI)
         {
-            if ((MultiM)Common.nList[zI] == 0)
-            {
-                MultiID.MuWriteErr("Cannot divide by zero, continuing...");
-                return;
+            // Asec needs |x| >= 1, which keeps 1/x inside the domain of ACosN.
+            if (CompAbs1N(Common.nList[zI]) < 0)
+            {
+                MultiID.MuWriteErr("ASec(x) error: |x| < 1.0");
+                Calc.ClearN(zI); return;
             }
             bool savExpand = MultiFD.expanded;
             int savFMC = Calc.fMC; int savMMax = MultiID.mMax; Expand();
@@ -738,10 +764,11 @@
         }
         public static void RASecHN(int zI)
         {
-            if ((MultiM)Common.nList[zI] == 0)
-            {
-                MultiID.MuWriteErr("Cannot divide by zero, continuing...");
-                return;
+            // Asech needs 0 < x <= 1, so that 1/x is at least 1 as ACosHN requires.
+            if (Common.ZTestN(zI) || Common.nList[zI].S || CompAbs1N(Common.nList[zI]) > 0)
+            {
+                MultiID.MuWriteErr("ASecH(x) error: x <= 0 or x > 1.0");
+                Calc.ClearN(zI); return;
             }
             bool savExpand = MultiFD.expanded;
             int savFMC = Calc.fMC; int savMMax = MultiID.mMax; Expand();
@@ -771,8 +798,27 @@
             Calc.NormN(zI);
         }
         /// <summary>
-        /// From here through RSecHN the reciprocal is taken without the zero check that RCotN
-        /// makes.
+        /// Shared last step of RCotHN through RSecHN, run after the forward function has left its
+        /// value in zI. No reciprocal is taken when that function set muErr, since its own error
+        /// already stands, or when the value is zero. In the zero case zeroMsg is written and the
+        /// zero stays in the register.
+        /// </summary>
+        private static void RecipValueN(int zI, string zeroMsg)
+        {
+            if (MultiID.muErr)
+            {
+                return;
+            }
+            if (Common.ZTestN(zI))
+            {
+                MultiID.MuWriteErr(zeroMsg);
+                return;
+            }
+            RInvN(zI);
+        }
+        /// <summary>
+        /// From here through RSecHN the reciprocal goes through RecipValueN, so a zero forward
+        /// value is reported by name instead of being inverted.
         /// </summary>
         public static void RCotHN(int zI)
         {
@@ -781,7 +827,7 @@
             int savMMax = MultiID.mMax;
             Expand();
             TanHN(Common.nList[zI], zI);
-            RInvN(zI);
+            RecipValueN(zI, "CotH(x) error: tanh(x) = 0");
             MultiFD.expanded = savExpand;
             Calc.fMC = savFMC;
             MultiID.mMax = savMMax;
@@ -792,7 +838,7 @@
             bool savExpand = MultiFD.expanded;
             int savFMC = Calc.fMC; int savMMax = MultiID.mMax; Expand();
             SinN(Common.nList[zI], zI);
-            RInvN(zI);
+            RecipValueN(zI, "Csc(x) error: sin(x) = 0");
             MultiFD.expanded = savExpand;
             Calc.fMC = savFMC;
             MultiID.mMax = savMMax;
@@ -803,7 +849,7 @@
             bool savExpand = MultiFD.expanded;
             int savFMC = Calc.fMC; int savMMax = MultiID.mMax; Expand();
             SinHN(Common.nList[zI], zI);
-            RInvN(zI);
+            RecipValueN(zI, "CscH(x) error: sinh(x) = 0");
             MultiFD.expanded = savExpand;
             Calc.fMC = savFMC;
             MultiID.mMax = savMMax;
@@ -814,7 +860,7 @@
             bool savExpand = MultiFD.expanded;
             int savFMC = Calc.fMC; int savMMax = MultiID.mMax; Expand();
             CosN(Common.nList[zI], zI);
-            RInvN(zI);
+            RecipValueN(zI, "Sec(x) error: cos(x) = 0");
             MultiFD.expanded = savExpand;
             Calc.fMC = savFMC;
             MultiID.mMax = savMMax;
@@ -827,7 +873,7 @@
             int savMMax = MultiID.mMax;
             Expand();
             CosHN(Common.nList[zI], zI);
-            RInvN(zI);
+            RecipValueN(zI, "SecH(x) error: cosh(x) = 0");
             MultiFD.expanded = savExpand;
             Calc.fMC = savFMC;
             MultiID.mMax = savMMax;
